The startup config patch only runs when the executable's config file has no configSections element at all. A config file that already declares other sections, such as application or user settings, is left untouched. It then never gets the entityFramework section declaration or the Firebird entityFramework element, and Entity Framework has no Firebird provider or connection factory configured. The file should receive whichever of these pieces it lacks, whether or not configSections is already there. A file that already has everything must still be left alone and not rewritten.

WriteSetting loads the config file and looks for the configSections element under configuration. All of the patching sits inside a single branch that runs only when that element is missing. In that branch it creates configSections holding the entityFramework section declaration and prepends it. If there is no entityFramework element, it adds one after configSections, with the Firebird default connection factory and both providers. Then it saves. When configSections exists, nothing happens and nothing is saved. The comment even says so: "even if it has no entityFramework element".

That condition treats "configSections exists" as meaning "this file has already been patched", and that is not true. Any config file that declares other sections already has configSections. A sectionGroup for application settings or user settings is the usual case. Such a file skips the patch completely. If it lacks the entityFramework element, Entity Framework runs without the Firebird provider registrations. If it has the element but lacks the declaration, the configuration system rejects the unknown section when the file is read. Both are plain gaps in the existing logic, not a missing feature.

I want each piece checked on its own. The first check is for configSections itself. If it is missing, I create an empty one and prepend it, because it must still be the first child for the file to load. The second check looks for a section named entityFramework directly inside configSections, using the XPath section[@name='entityFramework']. If that is missing, I add the same declaration text as today. The third check is the entityFramework element under configuration, which gets the same providers markup as before. It is inserted after configSections, and I pass the configSections variable directly instead of selecting the node again.

To add the declaration to an element that may already have children, I cannot assign InnerXml on configSections. That would wipe out the sectionGroup and section entries already there. I parse the declaration into an XmlDocumentFragment and append it instead. For a newly created, empty configSections this gives the same content the old code produced, including the trailing whitespace text from the verbatim string. For an existing one, the current entries stay in place and the new declaration goes at the end, where order does not matter.

The old code relied on "save only in this branch" so that later runs would skip the patch. I keep that property with a changed flag, set by each of the three additions. The document is saved only if the flag is true. A file that the old code already patched has configSections with the entityFramework declaration and the entityFramework element. On a second run it triggers none of the three additions, so it is not saved and its timestamp and formatting stay as they are. The comments above the condition and above the save say the opposite of the new behaviour, so I reword them.

I considered keeping the outer condition and only adding an else branch for the existing configSections case. That would duplicate the declaration markup and the element markup in two branches. Three independent checks are shorter and cover every combination, including a file that has the element but not the declaration. I also considered moving an existing configSections to the front when it is not the first child. Such a file would not load at all today, so that is a different problem and I leave it alone.

Example one is a file with configuration, then configSections containing a sectionGroup named applicationSettings, then appSettings. At present the patch is skipped and the file stays as it is. Afterwards the section declaration is appended inside configSections, after the sectionGroup. The entityFramework element is placed directly after configSections, and the file is saved once. Example two is a file with only configuration and appSettings. Before and after, it ends up with configSections first, holding the declaration, followed by the entityFramework element, and it is saved. That is the same result as today.

The edge cases need care. If the file already has an entityFramework element with its own providers, the element is never replaced. Only the declaration is added if it is missing, which matches the old rule of adding the element "only when none exists". The XPath for the section only looks at direct children of configSections. That is where the Entity Framework section lives, so a same-named section inside some sectionGroup is not mistaken for it. Errors from the fragment parse or from the save still land in the existing catch and are shown in the message box. Startup then continues with the file as it is on disk, as the catch comment states. A missing config file still throws out of OnStartup, because loadConfigDocument is unchanged.

No callers change. OnStartup still calls WriteSetting first. The static fields that the main window and the display view read are untouched, and the markup written into the file is character for character the same. The only new dependency is XmlDocumentFragment from System.Xml, which is already imported.

A test should cover four cases. A config with an unrelated sectionGroup must gain exactly one entityFramework section and one entityFramework element, and its sectionGroup must survive. A file with the element but no declaration must gain only the declaration. A fully patched file must not be written at all, which can be checked through its last-write time. A bare file must come out identical to what the current code produces.

@@ -118,38 +118,52 @@
             {
                 try
                 {
+                    bool changed = false;
                     XmlElement configSections = (XmlElement)node.SelectSingleNode("configSections");
-                    // All patching depends on configSections being absent: a file that already has
-                    // it is left untouched and never saved, even if it has no entityFramework
-                    // element.
+                    // configSections, the entityFramework section declaration and the
+                    // entityFramework element are each checked on their own, so a file that already
+                    // declares other sections still gets whichever of them it is missing.
                     if (configSections == null)
+                    {
+                        configSections = doc.CreateElement("configSections");
+                        // configSections has to be the first child of configuration for the file to load.
+                        node.PrependChild(configSections);
+                        changed = true;
+                    }
+
+                    // Existing declarations are kept; the entityFramework one is appended after them.
+                    if (configSections.SelectSingleNode("section[@name='entityFramework']") == null)
                     {
                         var entityFrameworkSection = @"<section name=""entityFramework"" type=""System.Data.Entity.Internal.ConfigFile.EntityFrameworkSection, EntityFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" requirePermission=""false"" />
   ";
-                        configSections = doc.CreateElement("configSections");
-                        configSections.InnerXml = entityFrameworkSection;
-                        // configSections has to be the first child of configuration for the file to load.
-                        node.PrependChild(configSections);
+                        XmlDocumentFragment entityFrameworkDeclaration = doc.CreateDocumentFragment();
+                        entityFrameworkDeclaration.InnerXml = entityFrameworkSection;
+                        configSections.AppendChild(entityFrameworkDeclaration);
+                        changed = true;
+                    }
 
-                        // The entityFramework element, with the Firebird default connection
-                        // factory and both providers, is added only when none exists, right after
-                        // the new configSections.
-                        XmlElement entityFramework = (XmlElement)node.SelectSingleNode("entityFramework");
-                        if (entityFramework == null)
-                        {
-                            var originalEntityFramework = @"<defaultConnectionFactory type=""EntityFramework.Firebird.FbConnectionFactory, EntityFramework.Firebird"" />
+                    // The entityFramework element, with the Firebird default connection
+                    // factory and both providers, is added only when none exists, right after
+                    // configSections.
+                    XmlElement entityFramework = (XmlElement)node.SelectSingleNode("entityFramework");
+                    if (entityFramework == null)
+                    {
+                        var originalEntityFramework = @"<defaultConnectionFactory type=""EntityFramework.Firebird.FbConnectionFactory, EntityFramework.Firebird"" />
 <providers>
     <provider invariantName =""System.Data.SqlClient"" type=""System.Data.Entity.SqlServer.SqlProviderServices, EntityFramework.SqlServer"" />
     <provider invariantName =""FirebirdSql.Data.FirebirdClient"" type=""EntityFramework.Firebird.FbProviderServices, EntityFramework.Firebird"" />
 </providers>
 ";
-                            entityFramework = doc.CreateElement("entityFramework");
-                            entityFramework.InnerXml = originalEntityFramework;
-                            node.InsertAfter(entityFramework, node.SelectSingleNode("configSections"));
-                        }
+                        entityFramework = doc.CreateElement("entityFramework");
+                        entityFramework.InnerXml = originalEntityFramework;
+                        node.InsertAfter(entityFramework, configSections);
+                        changed = true;
+                    }
 
-                        // Saving happens only in this branch, so later runs find configSections
-                        // and skip the whole patch.
+                    // Saving happens only when something was added, so a complete file is left
+                    // as it is and later runs do not rewrite it.
+                    if (changed)
+                    {
                         doc.Save(getConfigFilePath());
                     }
 
